Ordering declarations go wrong when a step is named on both sides. Call(a, b, c).Before(c) reads as "everything before c", yet it also records a rule that c comes before c, which no run order can satisfy. After has the same flaw. A step named on both sides should be ordered against the other steps only, including when it is given through the delegate overloads, so that modules can pass a whole group without filtering it first. A declaration such as Call(a).Before(a) should add no rule. Genuine contradictions between two different steps must still reach the sequence.

Before and After each run two nested loops over the picked steps and the steps given as arguments, and hand every pair to _sequence.AddOrder. Nothing in those loops asks whether the two members of a pair are the same step. As long as the two groups are disjoint that is right, and it is the only case the present comments describe. As soon as a step appears in both groups, the cross product contains that step paired with itself.

Call(a, b, c).Before(c) shows it. The present loops produce a before c, b before c and c before c. The first two are what the author of the module means. The third asks for something that cannot hold in any sequence. Call(a, b, c).After(a) is the mirror image: today it gives a before a, a before b and a before c, and only the last two make sense.

What the sequence does with a step ordered before itself is something I still have to check. Probably it treats it as a cycle, and then a harmless declaration stops the whole run; at best it ignores the rule. Either way the selector is the wrong place to produce it, because the selector is what turns two groups into pairs, and it alone knows that the pair is a by-product of overlapping groups and not something anybody wrote down on purpose.

So I want the pairing to leave out a step's pair with itself and keep every other pair. With that, Call(a, b, c).Before(c) gives a before c and b before c, and Call(a, b, c).After(a) gives a before b and a before c. A partial overlap works the same way: Call(a, b).Before(b, c) currently yields four rules, one of them b before b, and will yield a before b, a before c and b before c.

The two loops differ only in which group comes first, so I put the pairing into one private method, AddOrders, which takes the group that runs first and the group that follows. Before passes the picked steps first, After passes them second. The outer loop stays on the group that comes first in both cases, which is how the present loops are nested, so the remaining rules arrive at the sequence in the order they do today. Repeating the same test in both loops would also work, but then the two directions could drift apart, and this is a rule that has to hold for both.

The comparison needs some care. A reference check would be enough for a module that exposes the same step object each time, but the delegate overloads go through ToStep, which builds a new wrapper on each call. A method named once in Call and again in Before therefore arrives as two objects. The comment on ToStep already says that a rule only reaches a step if the wrappers compare equal as dictionary keys, so that equality decides whether two namings mean one step. I use EqualityComparer<TStep>.Default, which is also what a dictionary uses unless it is given another comparer.

This keeps the check in line with the problem itself. If two wrappers compare equal, they would land on one registration, and their pair is the impossible rule I want to avoid. If they do not compare equal, they are separate keys, the pair is not a self reference as far as the sequence is concerned, and it is passed on as it is now. Whether the wrapper classes really compare by their method is defined elsewhere and worth confirming, but the selector gives a consistent answer in both situations.

One alternative is to reject an overlap with an exception. That would catch Call(a).Before(a), which is most likely a slip, but it would also reject Call(a, b, c).Before(c), where the intent is plain. Throwing only when nothing else is left would make a group of one behave differently from a group of two, which is awkward for a module that builds its group from a list. I prefer the uniform meaning: no step is ordered against itself, so Call(a).Before(a) simply adds nothing. The price is that such a slip is no longer passed to the sequence, and the comment on the new method says so.

Another alternative is to remove the overlapping steps from one of the groups before pairing. That loses real rules. In Call(a, b).Before(b, c), taking b out of the picked group drops b before c, and taking it out of the arguments drops a before b. The decision belongs to the pair, not to the group.

Contradictions between different steps must not be hidden by this. Call(a, b).Before(a, b) today gives a before a, a before b, b before a and b before b. Afterwards it still gives a before b and b before a, which oppose each other, and the sequence receives both just as before. An empty group on either side still adds nothing, because the loops have nothing to pair.

The forms that name another module need no treatment of their own. AfterOptional, for example, resolves its functions with GetSteps and passes the resulting array to After, so an overlap that only appears once the module's steps are known is covered as well. No signature changes, and CoreBootstrapperStartupState, which constructs the tracker from a module set, is unaffected. The descriptions of the pairing and of ToStep need to mention the new meaning, since "one rule per pair" is no longer the full story.

Tests should pin down the rules that come out of an overlap in both directions, with Call(a, b, c).Before(c) and Call(a, b, c).After(a) each leaving a sequence that can be ordered. A case with Call(a).Before(a) should leave the step free to run, and one with the same method passed twice through the delegate overloads should show that equality, not identity, decides. A disjoint case such as Call(a, b).Before(c, d) should still give its four rules, and Call(a, b).Before(a, b) should still hand over both opposing rules.

@@ -1,10 +1,11 @@
 /*
  * Turns a module's dependency declarations into entries in the module set's step sequences. Call
  * picks steps and returns a selector whose Before and After add one ordering rule per pair of
- * steps, and Skip marks steps so they stay out of the run. Steps of another module are found
- * through the interface type that module is registered under, and that lookup creates the module
- * and adds it to the set if it was not there yet. The delegate overloads wrap each method in a
- * step object and then follow the step overloads.
+ * different steps; a step named on both sides gets no rule against itself. Skip marks steps so
+ * they stay out of the run. Steps of another module are found through the interface type that
+ * module is registered under, and that lookup creates the module and adds it to the set if it was
+ * not there yet. The delegate overloads wrap each method in a step object and then follow the step
+ * overloads.
  */
 using quatelor.Framework.Delegates;
 using quatelor.Framework.Exceptions;
@@ -29,7 +30,9 @@
 
     /// <summary>
     /// The selector only keeps the picked steps, so Call(a) alone adds no rule until Before or
-    /// After is called on it. An explicit null array throws in the selector's constructor.
+    /// After is called on it. A picked step may be named again there, as in Call(a, b).Before(b),
+    /// and is then ordered against the other steps only. An explicit null array throws in the
+    /// selector's constructor.
     /// </summary>
     public ICoreBootstrapperDependencyStepSelector<ICoreIOCRegisterStep> Call(params ICoreIOCRegisterStep[] steps)
         => new StepSelector<ICoreIOCRegisterStep>(_moduleSet, _moduleSet.RegisterSteps, steps);
@@ -101,7 +104,8 @@
     /// <summary>
     /// Builds a new wrapper on each call, the same way the module set wraps a module's own
     /// delegates. A rule only reaches that step if the two wrappers compare equal as dictionary
-    /// keys.
+    /// keys. The step selector relies on the same equality to notice a method that is named on both
+    /// sides of a rule, because each naming gets its own wrapper.
     /// </summary>
     private static ICoreIOCRegisterStep ToStep(procBootstrapperRegister method) => new CoreIOCRegisterStep(method);
 
@@ -125,10 +129,9 @@
         {
             // Picked steps come first: Call(a, b).Before(c, d) puts a before c, a before d, b
             // before c and b before d, which is four rules. An empty array on either side adds
-            // none, and a step only named here is ordered but not run.
-            foreach (var step in _steps)
-                foreach (var then in steps)
-                    _sequence.AddOrder(step, then);
+            // none, and a step only named here is ordered but not run. With a step on both sides,
+            // Call(a, b, c).Before(c) puts a before c and b before c.
+            AddOrders(_steps, steps);
 
             return this;
         }
@@ -141,10 +144,9 @@
 
         public ICoreBootstrapperDependencyStepSelector<TStep> After(params TStep[] steps)
         {
-            // Sides swapped: Call(a).After(x, y) puts both x and y before a.
-            foreach (var first in steps)
-                foreach (var step in _steps)
-                    _sequence.AddOrder(first, step);
+            // Sides swapped: Call(a).After(x, y) puts both x and y before a. With a step on both
+            // sides, Call(a, b, c).After(a) puts a before b and a before c.
+            AddOrders(steps, _steps);
 
             return this;
         }
@@ -154,6 +156,33 @@
 
         public ICoreBootstrapperDependencyStepSelector<TStep> AfterOptional<TOtherModule>(params Func<TOtherModule, TStep>[] steps) where TOtherModule : class
             => After(GetSteps(steps, optional: true));
+
+        /// <summary>
+        /// Adds one rule per pair of different steps, each of the first steps before each of the
+        /// following ones. The pair is left out, not the step: Call(a, b).Before(b, c) gives a
+        /// before b, a before c and b before c, while Call(a).Before(a) gives no rule at all. Two
+        /// different steps that are each put before the other are still added both ways, so the
+        /// sequence gets to see that contradiction.
+        /// </summary>
+        private void AddOrders(TStep[] firstSteps, TStep[] followingSteps)
+        {
+            foreach (var first in firstSteps)
+                foreach (var following in followingSteps)
+                {
+                    // No run order can put a step before itself.
+                    if (IsSameStep(first, following))
+                        continue;
+
+                    _sequence.AddOrder(first, following);
+                }
+        }
+
+        /// <summary>
+        /// Compares by equality and not by reference, since the delegate overloads wrap a method
+        /// anew each time it is named.
+        /// </summary>
+        private static bool IsSameStep(TStep step, TStep other)
+            => EqualityComparer<TStep>.Default.Equals(step, other);
 
         private TStep[] GetSteps<TOtherModule>(Func<TOtherModule, TStep>[] steps, bool optional) where TOtherModule : class
         {
